The Steam wrapper already asks Steam, for every DLC, whether it is owned, whether it is installed and what it is called. Only the owned app IDs ever leave the class, though. The installed flag and the name are thrown away, or at most written to a debug log. Any caller that wants to show which add-ons are present, or check whether one specific DLC is installed, has to rebuild the index loop with five out parameters. We want a supported way to read the full per-DLC details, look one up by app ID and ask about install state. Existing results must stay exactly as they are.

Right now the per-DLC data comes out of GetDlcInfo, which takes an index and hands back the app ID, installed flag, owned flag and decoded name through out parameters. Two public methods walk it. GetAppIds and GetAppIdList both loop from 0 to DlcCount, call GetDlcInfo and keep only the app IDs whose owned flag is set. In GetAppIdList the installed flag and the name appear only in a log.Debug line. In GetAppIds they are discarded outright. The wrapper never exposes install state or DLC names in a usable form.

The cause is simple. The only structured surface is that five-out-parameter call keyed by index. An index on its own is meaningless to a caller. It is a position in whatever list the native helper keeps, and the upper bound is DlcCount, which only Initialize sets. A caller that wants "is DLC 230791 installed?" has to know all of this and write the loop again. Writing that loop a third time in another file is the awkwardness I want to end.

I plan a small read-only class nested in SteamWrapper that carries what GetDlcInfo reports for one index: Index, AppId, Installed, Owned and Name. I add a method that walks DlcCount exactly as GetAppIds does and returns a list of these entries. On top of that list I add a lookup by app ID, an installed check by app ID, and a convenience list of installed DLC app IDs. All of them are pure queries over the native DLC list. None of them feeds into Initialize, LicenseKeyAvailable or CreateManifest.

I considered making GetDlcInfo itself return the new type, but callers already use the out-parameter form. One caller checks GetDlcInfo(1, ...) with out arguments and asserts the result. That signature stays untouched. I also considered rewriting GetAppIds and GetAppIdList over the new list. They work today, and GetAppIdList feeds a value the web client sends as stmappids, so I leave both loops alone rather than risk a subtle difference in what gets sent. The new enumeration copies their loop shape, including the rule that an entry whose GetDlcInfo call returns false is skipped. That keeps "which DLCs exist" consistent across every method.

The entry type is a sealed class with private setters and an internal constructor. The file already uses auto-properties with private setters for LicenseKey, AppId and DlcCount, and an internal constructor stops outside code from inventing entries the native side never reported. A class rather than a struct lets the lookup return null for "not found", which reads more clearly than a default struct whose AppId is 0. The nested class has its own AppId property. Inside the class that name binds to the instance member. Outside it is always qualified through an instance, so there is no clash with the static SteamWrapper.AppId.

The installed check has one point to document. OwnsDlc goes straight to NvSteam_UserHasDLC with an app ID and does not depend on DlcCount. The new installed check can only see DLCs that appear in the indexed list, so it depends on Initialize having stored DlcCount. Before Initialize, or after a failed one, DlcCount is 0. The enumeration is then empty, the lookup returns null and the installed check returns false. I state this in the doc comments and in a new summary on DlcCount, so nobody expects the installed check to act like OwnsDlc for an app ID outside the list.

Take an example with AppId 100 and DlcCount 2. Index 0 returns true with app ID 200, installed true, owned true, name "A". Index 1 returns true with app ID 300, installed false, owned false, name "B". Today GetAppIds gives [100, 200] and GetAppIdList gives "100,200". Nothing tells a caller that 200 is installed or that 300 exists at all. With the new methods both of those stay the same. The enumeration returns two entries, (0, 200, true, true, "A") and (1, 300, false, false, "B"). The installed-ID list is [200]. Looking up 300 returns the entry with Owned false. The installed check for 300 is false, and a lookup for 999 returns null.

Now a failing index. If index 1 returns false, GetAppIds already skips it. The new enumeration then returns a single entry, and looking up 300 returns null. GetDlcInfo decodes the name even when the native call returns false. I deliberately don't surface such half-filled entries, because the app ID and flags in that case are whatever the native side left behind.

The installed-ID list leaves out the base AppId. It is about DLCs, and GetAppIds already covers the base app. I also don't require Owned for it, because the flag I'm exposing is the installed state as Steam reports it. A caller that wants both can filter the full enumeration. Order follows the native index, the same order GetAppIds uses.

Each call to the enumeration, the lookup or the installed check re-queries the native helper for every index. I keep it that way on purpose. GetAppIds and GetAppIdList also re-query on every call, and install state can change while the program runs, so a snapshot held in a static field would go stale. The lists are small, bounded by DlcCount.

The file header describes the job of each part of the wrapper. Its sentence about walking the stored DLC count mentions only GetAppIds and GetAppIdList, so I extend it to name the new enumeration and what it reports. The new DlcCount summary states that Initialize sets it and that every DLC walk, including the new ones, is bounded by it.

Nothing existing changes behaviour. Initialize, GetLicenseKey, OwnsApplication, OwnsDlc, GetDlcInfo, GetAppIds, GetAppIdList and CreateManifest are untouched. Every existing call keeps compiling and returns what it does today: the Initialize and Shutdown pair, the stmid, stmprs and stmappids values, and the assertions on AppId, DlcCount, GetAppIdList and CreateManifest. The new type only adds a member name inside SteamWrapper, and no current caller uses that name.

For tests I want to pin down a few things against the existing stubbed native helper setup, which probably reports DlcCount 2 with 230791 owned. First, the enumeration returns exactly one entry per index whose GetDlcInfo succeeds, with Index matching the loop position. Second, looking up 230791 returns an entry whose Owned is true and whose Name equals the name GetDlcInfo gives for that index. Third, the lookup returns null for the base app ID 230790, since it is not a DLC entry. Fourth, the installed check agrees with the Installed flag from GetDlcInfo. In the configuration where DlcCount is 0, the enumeration and the installed-ID list should both be empty and the installed check for 230791 should be false, while OwnsDlc still answers on its own.

@@ -2,7 +2,8 @@
  * Wraps the native Steam helper library in a static facade and turns Steam ownership into a
  * license manifest. Initialize must run first: it starts the native side and stores the app ID and
  * the DLC count in static properties. When the user holds a license, it also stores the license
- * key. GetAppIds and GetAppIdList then walk the stored DLC count to collect owned app IDs.
+ * key. GetAppIds and GetAppIdList then walk the stored DLC count to collect owned app IDs, and
+ * GetDlcs walks the same count to report each DLC's app ID, ownership, install state and name.
  * CreateManifest combines those IDs with the stored key, the user name and the Steam ID into a QML
  * license document. Native strings arrive as UTF-8 bytes in buffers that each caller allocates and
  * then decodes.
@@ -34,6 +35,10 @@
 		public static string LicenseKey { get; private set; }
 		public static bool LicenseKeyAvailable { get; private set; }
 		public static UInt32 AppId { get; private set; }
+		/// <summary>
+		/// Set by Initialize; every DLC walk in this class, including GetDlcs, FindDlc and
+		/// IsDlcInstalled, is bounded by it, so those see no DLCs while it is zero.
+		/// </summary>
 		public static Int32 DlcCount { get; private set; }
 
 		/// <summary>
@@ -45,6 +50,28 @@
 			Invalid = 0,
 			Valid = 1,
 			Timeout = -1,
+		}
+
+		/// <summary>
+		/// One DLC entry as reported by NvSteam_GetDlcInfo. Index is the position in the native
+		/// DLC list, not an app ID.
+		/// </summary>
+		public sealed class DlcInfo
+		{
+			public Int32 Index { get; private set; }
+			public UInt32 AppId { get; private set; }
+			public bool Installed { get; private set; }
+			public bool Owned { get; private set; }
+			public string Name { get; private set; }
+
+			internal DlcInfo( Int32 aIndex, UInt32 aAppId, bool aInstalled, bool aOwned, string aName )
+			{
+				Index = aIndex;
+				AppId = aAppId;
+				Installed = aInstalled;
+				Owned = aOwned;
+				Name = aName;
+			}
 		}
 
 		#region native C interface to SteamHelper.dll
@@ -230,6 +257,17 @@
 			return NvSteam_UserHasDLC( aAppId );
 		}
 
+		/// <summary>
+		/// True only when the DLC appears in the indexed DLC list and Steam reports it as
+		/// installed. Unlike OwnsDlc this depends on DlcCount, so it returns false before
+		/// Initialize or for app IDs outside the list.
+		/// </summary>
+		public static bool IsDlcInstalled( UInt32 aAppId )
+		{
+			DlcInfo dlc = FindDlc( aAppId );
+			return dlc != null && dlc.Installed;
+		}
+
 		public static Int32 GetDlcCount()
 		{
 			return NvSteam_GetDlcCount();
@@ -247,6 +285,40 @@
 			bool ret = NvSteam_GetDlcInfo( aIndex, out aAppId, out aInstalled, out aOwned, buf, ref bufferLength);
 			aName = Encoding.UTF8.GetString( buf, 0, bufferLength );
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns one entry per DLC index below DlcCount, in index order, owned or not. Indices
+		/// whose lookup fails are skipped, as in GetAppIds.
+		/// </summary>
+		public static List<DlcInfo> GetDlcs()
+		{
+			List<DlcInfo> dlcs = new List<DlcInfo>();
+			for (Int32 i = 0; i < DlcCount; ++i)
+			{
+				UInt32 appId;
+				bool installed;
+				bool owned;
+				string name;
+
+				if (GetDlcInfo(i, out appId, out installed, out owned, out name))
+					dlcs.Add(new DlcInfo(i, appId, installed, owned, name));
+			}
+			return dlcs;
+		}
+
+		/// <summary>
+		/// Returns the first DLC entry with the given app ID, or null when no listed DLC has it.
+		/// The base AppId is not a DLC entry and is never found here.
+		/// </summary>
+		public static DlcInfo FindDlc( UInt32 aAppId )
+		{
+			foreach (DlcInfo dlc in GetDlcs())
+			{
+				if (dlc.AppId == aAppId)
+					return dlc;
+			}
+			return null;
 		}
 
 		public static UInt32 GetAppId()
@@ -300,6 +372,21 @@
 						ids.Add(appId);
 			}
 
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the app IDs of the DLCs that Steam reports as installed, in index order. The
+		/// base AppId is not included, and DLC entries whose lookup fails are skipped.
+		/// </summary>
+		public static List<UInt32> GetInstalledDlcIds()
+		{
+			List<UInt32> ids = new List<uint>();
+			foreach (DlcInfo dlc in GetDlcs())
+			{
+				if (dlc.Installed)
+					ids.Add(dlc.AppId);
+			}
 			return ids;
 		}
 
